When source chunks are longer than the configured hop, the spectrum block is supposed to switch to a hop of exactly one chunk. It only manages that when a chunk lasts a whole number of milliseconds. Otherwise the hop comes out longer than the chunk, so the announced output rate is too low and now and then a chunk produces no spectrum. In this situation the hop must equal the chunk length at any sampling rate, including after a restart with the rewritten overlap. That overlap may end up one millisecond higher than today. Whole-millisecond chunks must behave as before.

When the first chunk turns out to be longer than the hop, the block adapts itself. It rewrites FFTOverlapMs, calls GenerateMetaData again so that _nSkip is recomputed from the new overlap, and announces the result. The comment there states the goal plainly: the hop should equal one chunk. Its worked example, 250 Hz with 50-sample chunks, does reach that goal, but only because such a chunk lasts exactly 200 ms.

The cause is a round trip through whole milliseconds. The overlap is the floor of FFT length minus chunk duration, cast to an int. Flooring the overlap rounds the remaining hop duration up. GenerateMetaData then converts that duration back to samples with Math.Ceiling, which rounds up a second time. Both roundings push the same way, so any chunk with a fractional duration gets a hop longer than itself.

Take 256 Hz, a 1000 ms FFT and 50-sample chunks. A chunk lasts 195.3125 ms, so the present expression is floor(804.6875), which stores 804. The hop is then ceil(256*196/1000), that is ceil(50.176), or 51 samples. The announced rate becomes 256/51, about 5.02 Hz, although chunks arrive at 5.12 per second. If the sliding FFT emits one frame per hop, roughly one chunk in 51 finds no full hop waiting and the output for it is null.

The mistake also sticks. The rewritten overlap lives in the settings object, so the next time GenerateMetaData runs from those settings it gets 51 again. A 50-sample chunk is not longer than 51, so the adaptation does not fire and nothing puts the hop right. A fix that only corrects _nSkip during the first run would therefore leave a later run wrong.

The smallest remedy is to round the other way: take the chunk duration in milliseconds, floor it, and subtract that from the FFT length. For the 256 Hz case this gives 195 ms and an overlap of 805, and the settings formula yields ceil(49.92) = 50. Up to 1000 Hz this always lands on the chunk length, because dropping less than a millisecond loses less than one sample and the ceiling restores it.

Above 1000 Hz a millisecond holds more than one sample, so rounding alone is not enough. At 2000 Hz with 101-sample chunks the duration is 50.5 ms. Today the overlap becomes 949 and the hop 102. Rounding down gives 950 and a hop of 100 from the settings, which is now too short instead of too long. No whole-millisecond overlap expresses 101 samples at that rate, so the sample count has to come from the chunk itself.

So I want both parts. The overlap is rounded so that the hop derived from it is never longer than the chunk, and _nSkip is then set directly to chunkLength. The rounding protects the next start: either the settings already give the right hop, or they give a shorter one, the first chunk is again longer than it, and the same adaptation arrives at the same values. In the 2000 Hz case that means the log message appears on each start, which seems fair since the settings cannot hold the real hop.

Setting _nSkip directly means I can no longer announce through GenerateMetaData, because its first act is to recompute the hop from the settings and overwrite mine. I split it instead. GenerateMetaData keeps deriving the hop, and a private method sets FFTEngine.FFTLength and builds the event arguments for whatever hop is current. The adaptation calls that second half with the source rate it has already read, so the FFT length is still refreshed from CalcFFTLength at the same moment as before. Turning the overlap setting into a fractional number would be another route, but it would change the type of a setting that is probably saved and shown elsewhere.

One corner needs a guard. If the configured overlap equals the FFT length, the derived hop is zero samples, and a chunk shorter than a millisecond would then floor to a duration of zero and write that same unusable overlap back. The present floor happens to store one millisecond less than the FFT length in that case, so I keep a minimum of 1 ms. With any configured hop of a millisecond or more the guard never acts, since a chunk longer than such a hop lasts more than a millisecond.

Chunks longer than the FFT itself keep their present treatment. With 300 samples at 250 Hz and a 1000 ms FFT the duration is 1200 ms, and both the old and the new arithmetic store an overlap of -200 with a hop of 300. Whether a negative overlap is welcome elsewhere is a separate question that I leave alone. An overlap of 804 stored by an earlier run also stays as it is, because it cannot be told apart from a value the user picked.

Downstream, the visible differences are the corrected output rate and an overlap one millisecond higher when the chunk duration is fractional. The spectrum view and chart blocks compute their bin width from TimeDomainSamplingRate and Nfft, neither of which depends on the hop, so their frequency axes do not move.

Tests should pin the announced rate and the stored overlap for three cases: 250 Hz with 50 samples, which stays at 800 ms and 5 Hz; 256 Hz with 50 samples, which becomes 805 ms and 5.12 Hz; and 2000 Hz with 101 samples, which becomes 950 ms and 2000/101 Hz. Each should then be repeated with a fresh engine on the same settings, expecting the same figures after the first chunk. That second pass is what catches a hop that is right only once.

@@ -2,9 +2,10 @@
  * Produces a sliding-FFT spectrum that advances by a hop of samples. It also defines
  * SpectrumMetaData, which downstream spectral blocks read for sampling rate and FFT size.
  * GenerateMetaData derives the hop from FFT length minus overlap and sets the FFT size. On the
- * first chunk, if chunks are longer than the hop, the overlap setting is rewritten, the metadata
- * is regenerated and announced again, and a log message is raised. Each output stacks scaled power
- * rows above phase rows, or is null when the sliding FFT yields no frame.
+ * first chunk, if chunks are longer than the hop, the hop becomes exactly one chunk, the overlap
+ * setting is rewritten in whole milliseconds to agree with it, the metadata is announced again,
+ * and a log message is raised. Each output stacks scaled power rows above phase rows, or is null
+ * when the sliding FFT yields no frame.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     public class PowerSpectrumEngine : PowerSpectrumEngineBase
     {
         private SlidingFFT _slidingFFT;
+        // Hop in samples. It is derived from the settings, which hold whole milliseconds, unless the
+        // first chunk turns out to be longer; then it is the chunk length itself.
         private int _nSkip;
 
         public PowerSpectrumEngine(ProcessingBlockSettingsBase settings, IFFT fftEngine)
@@ -52,13 +55,21 @@
                 {
                     var settings = (SpectrumBlockSettings)Settings;
                     double sourceDataRate = InputMetaData[0].ProcMetaData.DataRate;
-                    // Sets the overlap so the hop equals one chunk. Example: 250 Hz, a 1000 ms FFT
-                    // and 50-sample chunks give overlap floor(1000 − 200) = 800 ms, so the hop
-                    // becomes ceil(250*200/1000) = 50.
-                    settings.FFTOverlapMs = (int)(Math.Floor(settings.FFTLengthMs - chunkLength * 1000 / sourceDataRate));
-                    // Regenerating the metadata recomputes the hop and the output rate and sends
-                    // them downstream.
-                    OnMetaDataReady(GenerateMetaData());
+                    // The overlap setting holds whole milliseconds, so the chunk duration is rounded
+                    // down. Rounding it up would make the hop derived from the settings longer than
+                    // a chunk, and the next start would not correct that. Example: 256 Hz, a 1000 ms
+                    // FFT and 50-sample chunks (195.3 ms) give overlap 1000 - 195 = 805 ms, from
+                    // which the hop is ceil(256*195/1000) = 50.
+                    int hopMs = Math.Max(1, (int)Math.Floor(chunkLength * 1000 / sourceDataRate));
+                    settings.FFTOverlapMs = (int)(settings.FFTLengthMs - hopMs);
+                    // Above 1000 Hz a millisecond holds more than one sample, so the settings may
+                    // not be able to express the chunk length. Example: 101 samples at 2000 Hz last
+                    // 50.5 ms, but 50 ms are only 100 samples. The hop is therefore taken from the
+                    // chunk and not from the overlap.
+                    _nSkip = chunkLength;
+                    // Sends the new output rate downstream. GenerateMetaData would derive the hop
+                    // from the settings again.
+                    OnMetaDataReady(CreateMetaDataForHop(sourceDataRate));
                     LogNewMessage(new LogMessageEventArgs()
                     {
                         Message =
@@ -87,6 +98,10 @@
         }
         
 
+        /// <summary>
+        /// Derives the hop from the settings alone. The first chunk may still replace it, see
+        /// DoProcessing.
+        /// </summary>
         protected override MetaDataEventArgs GenerateMetaData()
         {
             var settings = (SpectrumBlockSettings) Settings;
@@ -94,6 +109,16 @@
             // Example: 256 Hz, 1000 ms length and 500 ms overlap give a hop of ceil(128) = 128, so
             // the output rate is 256/128 = 2 Hz.
             _nSkip = (int)Math.Ceiling(samplingRate * (settings.FFTLengthMs - settings.FFTOverlapMs) / 1000);
+
+            return CreateMetaDataForHop(samplingRate);
+        }
+
+        /// <summary>
+        /// Sets the FFT size and describes the output for the current hop, which is left as it is.
+        /// </summary>
+        private MetaDataEventArgs CreateMetaDataForHop(double samplingRate)
+        {
+            var settings = (SpectrumBlockSettings)Settings;
             FFTEngine.FFTLength = settings.CalcFFTLength(samplingRate);
 
             return new MetaDataEventArgs()
